When the portal raid misbehaves, the log rarely says why. If the temple portal cannot be found, or no player is within event range, the waves just stop arriving. If a client cannot create the monsters it is asked for, the request vanishes. A prize item whose prefab is missing is skipped, while the player is still told it was handed over. Each of these should leave a readable `[Raid]` line giving the reason. A long stall should not flood the log, and it should be clear when the waves resume. Gameplay and on-screen messages stay as they are.

The raid has several points where it gives up without a word. In the tick, a failed `Chaves.PortalDoTemplo` returns at once, and so does a `jogadores` count of zero. On the client asked to create monsters, a null `go` ends the handler. In the prize loop, a null `prefab` moves on to the next item. Each exit is reasonable as behaviour, but from the log none can be told apart from a raid that has nothing to do.

The two exits in the tick need different treatment from the others because they recur. The tick comes round every few seconds, so a plain log call there would repeat the same sentence for as long as everyone stays away from the portal. What a reader wants is the transition: when the waves stopped, for what reason, and when they started again. So I keep the last reason logged and write only when it changes, with null meaning that the waves are running.

Suppose `m_eventRange` is 70 and the only player walks 100 m away for a minute. Today the count is zero on every pass, the method returns, and nothing is written. With the new behaviour the first such pass writes "[Raid] ondas paradas: nenhum jogador a ate 70 m do portal." and the following ones stay quiet. When the player is back in range, the next pass writes "[Raid] ondas retomadas." and goes on to the waves as before. A raid that never stalls writes neither line, since null compared with null returns immediately.

That remembered reason must not leak from one raid into the next. If a raid ends while stalled and another begins, a stale value would either hide the first stall of the new raid, when the reason is the same, or announce a resumption that belongs to the old one. `Comeca` already resets `_arautoVeio` for the same sort of reason, so the new state is cleared beside it. If the cause changes mid-stall, say from a missing portal to nobody in range, the text differs and the second reason is logged too, which is what I want.

The lost spawn is a one-off per request, so it gets a direct warning with no filtering. `go` is null in two distinct situations: `ZNetScene.instance` is null, or the scene does not know the prefab. The first points to timing and the second to mismatched content, so the line says which it was. For 2 units of `Helheim_Carnical` unknown to the client, today's handler just returns; now it warns that 2x `Helheim_Carnical` were lost because the prefab is unknown. The sending side probably treats the group as delivered once it has asked, so the client's log is the natural place for this. I considered reporting the failure back to the server, but that needs another RPC, and a diagnostic does not justify touching the protocol.

The prize has a sharper mismatch. The centre message always lists 3 Hidromeis, 10 Ossos and 2 Essencias, even when an item was skipped. If `Helheim_OssoCorrompido` has no prefab, the player reads that 10 bones arrived and no record contradicts it. A warning with the item and quantity now does, while the message itself keeps its wording. I also note when `AddItem` returns null and the stack is dropped on the ground, as information rather than a warning, because the player can still pick it up. That line says the item did not enter the inventory and claims no cause, since the null return alone does not prove the bag was full.

All of this goes through `Plugin.Log` with the `[Raid]` prefix, so existing filtering on that text keeps working. No return, spawn, drop or argument changes, and what `Templo` gets from `Tique` and `Comeca` is the same as today.

A test should hold a running raid with the player out of range across several ticks and expect exactly one stall line, then bring the player back and expect one resumption line. Starting a second raid after one that ended stalled should log its own stall again. It is also worth checking that an unknown prefab name yields the warning and no monster.

@@ -109,11 +109,25 @@
         ev.m_duration = Duracao;
         // Resets the one-time wave so a restarted raid can bring the herald again.
         _arautoVeio = false;
+        // A stall left over from the previous raid must not hide or close one of this raid.
+        _parada = null;
         RandEventSystem.instance.SetRandomEventByName(Nome, centro);
     }
 
     static float _timer;
     private static bool _arautoVeio;
+    /// Último motivo registrado para as ondas estarem paradas; null = correndo.
+    private static string _parada;
+
+    /// Registra só a mudança: o tique volta a cada 3 s e repetiria a mesma linha.
+    private static void AnotaParada(string motivo)
+    {
+        if (motivo == _parada) return;
+        _parada = motivo;
+        Plugin.Log.LogInfo(motivo != null
+            ? $"[Raid] ondas paradas: {motivo}."
+            : "[Raid] ondas retomadas.");
+    }
 
     internal static void Tique(float dt)
     {
@@ -125,7 +139,11 @@
         var ev = Rodando();
         if (ev == null) return;
         // Without the temple portal there is no spawn point, so the tick does nothing.
-        if (!Chaves.PortalDoTemplo(out var portal, out _)) return;
+        if (!Chaves.PortalDoTemplo(out var portal, out _))
+        {
+            AnotaParada("portal do templo nao encontrado");
+            return;
+        }
 
         // pega o jogador mais perto (referência das ondas). Com mais de um
         // jogador o grupo dentro do raio aumenta o teto das ondas.
@@ -144,7 +162,12 @@
         }
         // With nobody in range nothing spawns, which matches the event pausing with no player in
         // the area.
-        if (jogadores == 0) return;
+        if (jogadores == 0)
+        {
+            AnotaParada($"nenhum jogador a ate {ev.m_eventRange:0} m do portal");
+            return;
+        }
+        AnotaParada(null);
 
         // Progress fraction; the max keeps a zero duration from dividing by zero. E.g. 300 s of
         // 900 s gives 0.33, which lets the second-tier waves in.
@@ -250,7 +273,13 @@
         // Ignores requests not sent by the server, so clients cannot spawn waves.
         if (!VemDoServidor(remetente)) return;
         var go = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
-        if (go == null) return;
+        if (go == null)
+        {
+            // The server is not told about the failure, so this line is the only trace of it.
+            var causa = ZNetScene.instance == null ? "ZNetScene fora do ar" : "prefab desconhecido";
+            Plugin.Log.LogWarning($"[Raid] nascimento perdido: {quantos}x {prefab} ({causa}).");
+            return;
+        }
 
         for (int i = 0; i < quantos; i++)
         {
@@ -313,11 +342,18 @@
         foreach (var (item, qtd) in new[] { ("Helheim_HidromelPurificacao", 3), ("Helheim_OssoCorrompido", 10), ("Helheim_EssenciaSombria", 2) })
         {
             var prefab = ZNetScene.instance.GetPrefab(item);
-            if (prefab == null) continue;
+            if (prefab == null)
+            {
+                Plugin.Log.LogWarning($"[Raid] premio: {qtd}x {item} nao entregue (prefab desconhecido).");
+                continue;
+            }
             // Dropped items fall one metre above the player.
             if (inv.AddItem(item, qtd, 1, 0, 0L, "", false, false) == null)
+            {
                 ItemDrop.DropItem(prefab.GetComponent<ItemDrop>().m_itemData, qtd,
                     jogador.transform.position + Vector3.up, Quaternion.identity);
+                Plugin.Log.LogInfo($"[Raid] premio: {qtd}x {item} nao entrou no inventario, caiu no chao.");
+            }
         }
         // The message text is fixed, so it stays the same even if an item was skipped.
         jogador.Message(MessageHud.MessageType.Center, "Premio da invasao: 3 Hidromeis de Purificacao, 10 Ossos Corrompidos e 2 Essencias Sombrias.");
